The search box only finds names that contain the typed text. Anyone who types a wildcard such as `*.pdf` or `report?.doc` gets an empty list. The walk still runs to the end and reports success, so nothing tells them the pattern was not understood.

Tokens containing `*` or `?` should be treated as whole-name wildcard patterns, ignoring case. `*` means any run of characters and `?` means exactly one. A trailing `.*` should also accept names without an extension. Plain tokens must keep matching exactly as they do today.

Today the name test sits in two places inside SearchFolder. One checks the folder's own name, `di.Name`, just after its FolderInfo is built. The other checks each file's name, `fi.Name`, after the file's length has been added to progress. Both are the same expression: `IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0`, where `text` is the token that the work item trimmed once before calling BeginSearch. So the only kind of match is a case-insensitive substring, as the SearchFolder doc comment says: folders and files "whose names contain the token".

That leaves a gap that any file search is expected to fill: wildcards. A user who types `*.pdf` passes the three-character gate in SearchClickCommand, because the trimmed token has five characters. The search then starts, sizes the area, walks every folder and file, and looks for the literal text `*.pdf` inside each name. Windows names cannot contain `*` or `?`, so no name ever matches. The final batch is empty, progress goes to full, and FolderSearchDoneEvent carries true. To the user it looks as though no PDF exists anywhere, which is wrong and misleading.

What I want is to keep every token without `*` or `?` behaving exactly as now, and to read any token that contains either character as a pattern over the whole name. In the pattern, `*` stands for any run of characters, including none, and `?` stands for exactly one. Case is ignored, as it is for the substring match.

Reading such tokens as patterns takes nothing away. They could never match as substrings, so no search that returns results today changes its results. That is also why I do not split on `;` to allow several patterns. A semicolon is legal in a name, and splitting would change what a token like `a;b` finds today.

The code itself suggests one alternative: pass the pattern to `Directory.GetFiles`, which already receives `*.*`. That does not fit this walk. Every readable file's length has to be added to `_currentSize` before the name test, because progress is measured against the byte total from the sizing phase. If the listing filtered files, progress would stall far below 100 until the final callback forces `_currentSize = _totalSize`. The listing pattern also applies only to files, while folders are matched by name in the same walk. Listing everything and testing names in code keeps progress and folder matching as they are.

So I build one name test per search, a `Func<string, bool>`, in a static helper that BeginSearch calls just before the loop over targets. That Func replaces the `text` parameter of SearchFolder. For a plain token the helper returns a lambda holding today's exact IndexOf expression, so that path stays byte-for-byte the same. For a wildcard token it escapes the whole token with `Regex.Escape`, so dots and every other character are literal. It then turns the escaped `\*` back into `.*` and the escaped `\?` into `.`, and anchors the result with `^` and `$`. The regex is created once with IgnoreCase, CultureInvariant and Compiled, because it is tested against every folder and file name the walk meets, which can be millions. Building a regex per name, or re-parsing the token each time, would be wasteful on the worker thread.

I prefer handing SearchFolder a delegate over giving it a mode flag and two code paths. With the delegate, both test sites shrink to a single call. SearchFolder no longer needs to know how names are compared, and the decision is made once, in one place that can be tested alone. SearchFolder is private and its only caller is the loop in BeginSearch, so changing its parameter touches nothing outside this class. The public surface stays the same: the view still gets its view model through `SearchFilesView(SearchFilesViewModel)`, and the commands and properties do not change.

Anchoring to the whole name matters. Without anchors, `*.pdf` would also match `report.pdf.bak`, and `a?c` would match `xabcx`. With anchors, the pattern behaves as people expect from a file dialog. A user who wants "contains" with wildcards can still write `*doc*`.

The listing call's own comment says that `*.*` lists every file, with or without an extension. I want the name test to honour the same convention so the two patterns in this class do not disagree. When the token ends in `.*`, the escaped tail has become `\..*`, which is four characters. I replace it with an optional extension group `(\..*)?`. Then `*.*` becomes `^.*(\..*)?$` and matches every name, and `report.*` matches both `report` and `report.txt` but not `reports.txt`. I test the ending with an ordinal comparison so culture rules cannot change the result.

Now the edge cases. The length gate in SearchClickCommand and OnSearchClickCommandExecuted counts wildcard characters like any others. So `*.c` is accepted, while `*` and `**` still neither start nor stop a search. `*.*` passes the gate and lists everything under the current folder. A broad plain token can already do much the same, and here the user has asked for it explicitly, so I leave the gate alone. A backslash in the token is escaped to `\\`, and the `\*` replacement then finds only the escaped star, so the result stays a valid pattern. Because every other character goes through `Regex.Escape`, no token can produce an invalid regex, and BeginSearch needs no new error path. Regex IgnoreCase with CultureInvariant is close to InvariantCultureIgnoreCase for ordinary names. The plain-token path keeps the original comparison anyway, so any remaining difference affects only wildcard tokens, which found nothing before. The regex is used only on the search's pool thread, and Regex instances are safe to share regardless.

A few things have to change with the behaviour. The file header says the class runs a case-insensitive name search, and it should now describe both token kinds. SearchFolder's summary must stop saying names "contain the token". The comment above the folder test should show an example of each kind. The file needs `using System.Text.RegularExpressions`. `Func` comes from System, which is already imported.

Here are concrete values under both versions. For the token `doc` and a folder named `MyDocs`, the current code finds `doc` at index 2, so it matches. The new code takes the substring branch, finds the same index, and also matches. For the token `*.pdf` and a file named `Report.PDF`, the current code looks for `*.pdf` inside `Report.PDF` and gets -1, so there is no match. The new code tests `^.*\.pdf$` ignoring case and matches. The same pattern rejects `report.pdf.bak` and a folder named `pdfs`. For `a?c`, `abc` matches, while `ac` and `xabc` do not.

A test should pin down the helper's result for each token kind. Plain tokens must behave exactly as the IndexOf expression does, including case. `*.pdf` must match `a.pdf` and `A.PDF` but not `a.pdf.bak`. `?` must match exactly one character. `*.*` must match `README` as well as `a.b`. `report.*` must match `report` and `report.txt` but not `reports.txt`. Regex metacharacters such as `+`, `(` and `[` in a wildcard token must be treated as literals, so `c++*` matches `c++ notes.txt` and does not throw. An end-to-end check over a small temporary tree should confirm that progress still reaches full even when only a few files match.

@@ -1,7 +1,9 @@
 /*
  * Runs a case-insensitive name search over the current folder or, at the root, over each of the
- * root's subfolders. Starting clears the result list, then a pool thread sizes the area in bytes
- * and walks it depth-first, pushing matching folders and files onto a shared concurrent stack.
+ * root's subfolders. A plain token matches names that contain it; a token holding '*' or '?' is
+ * a wildcard pattern that has to cover the whole name. Starting clears the result list, then a
+ * pool thread sizes the area in bytes and walks it depth-first, pushing matching folders and
+ * files onto a shared concurrent stack.
  * While the walk runs, the dispatcher publishes batches popped from that stack whenever progress
  * has moved more than 2.5 points or 15 seconds have passed, and after the walk it sends a last
  * batch and a done event. Stop, clear and folder changes cancel the current search's token, which
@@ -22,6 +24,7 @@
 using log4net;
 using System.Collections.Generic;
 using ShredderUIWpf.Common.Helpers;
+using System.Text.RegularExpressions;
 
 namespace ShredderUIWpf.SearchFilesModule.ViewModels
 {
@@ -360,11 +363,14 @@
             // byte total stays as the progress divisor.
             _totalFiles = _totalFolders = _foundFolders = _foundFiles = 0;
 
+            // The name test is built once for the whole search and shared by every target.
+            Func<string, bool> matchName = CreateNameMatcher(text);
+
             foreach (var titem in targets)
             {
                 // Targets run one after another on this thread. After a cancel, each remaining
                 // target returns at its first check.
-                SearchFolder(titem, text, cancel);
+                SearchFolder(titem, matchName, cancel);
             }
 
             // Without an application there is no dispatcher, so nothing is published and the
@@ -413,11 +419,11 @@
 
         /// <summary>
         /// Walks one target depth-first using an explicit stack of paths. Folders and files whose
-        /// names contain the token become matches, and every readable file's length moves progress
+        /// names pass matchName become matches, and every readable file's length moves progress
         /// forward. If a folder's info cannot be built, that folder is skipped with its subtree. A
         /// failed listing loses the rest of that folder, and an unreadable file is skipped.
         /// </summary>
-        private void SearchFolder(FolderInfo item, string text, CancellationToken cancel)
+        private void SearchFolder(FolderInfo item, Func<string, bool> matchName, CancellationToken cancel)
         {
             // Truncated percent at the last flush. It starts at 0 for each target, so a later
             // target that begins at 40 percent flushes on its first file.
@@ -452,8 +458,9 @@
                     {
                         continue;
                     }
-                    // Case-insensitive substring match: the token doc matches MyDocs.
-                    if (di.Name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    // Same test as for files: the token doc matches MyDocs as a substring, and the
+                    // pattern my*s matches MyDocs as a whole name.
+                    if (matchName(di.Name))
                     {
                         _searchresult.Push(info);
                         _foundFolders++;
@@ -520,7 +527,7 @@
                             progress = (long)SearchProgress;
                         }
 
-                        if (fi.Name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                        if (matchName(fi.Name))
                         {
                             // A file match carries its size, date and parent folder.
                             _searchresult.Push(new FileInfo(true) { Path = fi.FullName, Caption = fi.Name, Size = fi.Length, Date = fi.LastWriteTime, Parent = new FolderInfo(true) { Path = fi.Directory.FullName, Caption = fi.Directory.Name } });
@@ -541,6 +548,40 @@
             }
             dfs.Clear();
             dfs = null;
+        }
+
+        /// <summary>
+        /// Builds the name test one search uses for folders and files. A token without '*' or '?'
+        /// keeps the case-insensitive substring match, so doc matches MyDocs. A token with either
+        /// character is a wildcard pattern that must cover the whole name, without regard to case:
+        /// '*' stands for any run of characters, none included, and '?' for exactly one. As with
+        /// the listing pattern in SearchFolder, a trailing ".*" also lets a name without an
+        /// extension pass, so *.* matches every name and report.* matches report as well as
+        /// report.txt. Every other character, dots included, stands for itself.
+        /// </summary>
+        private static Func<string, bool> CreateNameMatcher(string text)
+        {
+            // Windows names cannot hold '*' or '?', so a token with them never matched as a
+            // substring; reading it as a pattern takes no working search away.
+            if (text.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return (name) => name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            }
+
+            // Escaping turns every character into a literal, then the escaped wildcards get their
+            // meaning back: \* becomes .* and \? becomes a single dot.
+            string body = Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", ".");
+            if (text.EndsWith(".*", StringComparison.Ordinal))
+            {
+                // The escaped tail \.\* has become \..* (four characters). It is replaced by an
+                // optional extension.
+                body = body.Substring(0, body.Length - 4) + @"(\..*)?";
+            }
+            // The pattern is compiled once per search and then tested against every name the walk
+            // meets.
+            Regex regex = new Regex("^" + body + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+            return (name) => regex.IsMatch(name);
         }
 
         /// <summary>
